When an add is refused, the adapter only returns false. Callers that ignore the result lose the item without a trace. Refused adds should leave a warning in the device log, both for adds at a position and for single-item adds arriving from Java. It should give the position if any, the item's type and the current item count. Return values must stay the same, and successful adds should log nothing.

Both add paths here end in a bare boolean. The positioned AddItem hands the position and the item handle to Java's addItem and returns whatever comes back. The callback for the single-argument addItem wraps the incoming handle, calls the C# AddItem and passes its result to Java. When either answer is false, the method that holds the managed item, and the position if there is one, returns without reporting them. Several screens build this adapter with null as its first argument, so their content probably arrives later through calls like these, and a refused add there would show up only as a missing row.

I want the warning at these two points because the refusal is known there and the arguments are still in hand. Checking the item before the call is tempting, for instance testing whether it implements IFlexible on the C# side. However, the item is typed as a plain Java.Lang.Object, and a wrapper around a Java item need not expose that interface in C#, so such a test could warn about good items. Reporting only what addItem actually answered avoids guessing at Java's rules. Both points share one private method, so the two messages have the same shape and can be found with one search.

Take an add at position 5 on an adapter reporting 2 items, where Java answers false. Today the caller gets false and the log stays empty. With the change the caller still gets false, and a warning under the FlexibleAdapter tag reads "addItem refused: position=5", followed by the item's type name and itemCount=2. If a null item comes through the single-argument callback, the adapter reports 0 items and the answer is false, the text is "addItem refused: position=none, item=null, itemCount=0". An answer of true gives true and no message in either version.

The item needs a null check before its type is read, since a null argument is a likely reason for a refusal. The count comes from ItemCount, which costs an extra call into Java, but only after a refusal. In the positioned method the warning is written inside the try, so the finally block still runs afterwards. An exception from addItem never reaches the check and propagates as before. Two limits remain. A C# override of the positioned method that returns false without calling the base writes nothing. If the single-argument path ends up in the positioned one, a single refusal could probably produce two warnings, one with the position and one without, which I accept.

A test should use a subclass whose single-argument AddItem returns false, call addItem from Java, and check that false comes back along with one warning containing position=none. A positioned add that Java refuses should return false and log the position it was given. A successful add on either path should return true and log nothing, so that normal list filling does not flood the log.

@@ -796,7 +796,11 @@
                 args[1] = new Java.Interop.JniArgumentValue(nativeItem);
                 // The virtual invoke lets a Java subclass's addItem handle the call. Its boolean
                 // result is returned as is.
-                return _members.InstanceMethods.InvokeVirtualBooleanMethod("addItem.(ILeu/davidea/flexibleadapter/items/IFlexible;)Z", this, args);
+                bool added = _members.InstanceMethods.InvokeVirtualBooleanMethod("addItem.(ILeu/davidea/flexibleadapter/items/IFlexible;)Z", this, args);
+                // Many callers ignore the result, so a refusal is also written to the device log.
+                if (!added)
+                    LogRefusedAddItem(position, item);
+                return added;
             }
             finally
             {
@@ -827,7 +831,28 @@
             var item = Java.Lang.Object.GetObject<Java.Lang.Object>(native_item, JniHandleOwnership.DoNotTransfer);
             // Calls the one-argument C# AddItem with the wrapped item, and its result becomes the
             // boolean returned to Java.
-            return adapter.AddItem(item);
+            bool added = adapter.AddItem(item);
+            // This overload carries no position, so the warning reports none.
+            if (!added)
+                adapter.LogRefusedAddItem(null, item);
+            return added;
+        }
+
+        /// <summary>
+        /// Writes one warning for an addItem call that returned false. The position is null when
+        /// the single-argument overload was used.
+        /// </summary>
+        void LogRefusedAddItem(int? position, Java.Lang.Object item)
+        {
+            string positionText = position.HasValue ? position.Value.ToString() : "none";
+            // A null item is a likely reason for a refusal, so it must be reported, not
+            // dereferenced.
+            string itemText = item == null ? "null" : item.GetType().FullName;
+            // ItemCount asks Java again. That cost is paid only after a refusal.
+            global::Android.Util.Log.Warn("FlexibleAdapter",
+                "addItem refused: position=" + positionText
+                + ", item=" + itemText
+                + ", itemCount=" + ItemCount);
         }
 
     }
